The inspector's layer toggles are kept as separate copies of the layers in use. Nothing on the settings says whether those toggles differ from what is in use, and nothing applies them in one step. Every caller has to compare and copy five flag pairs itself.

LayoutSettings keeps two sets of layer switches. useAlpha, useNormal, useOcclusion, useDisplacement and useSpecular are what the runtime reads. For example, the channel count adds one for alpha and two for normal. The editUse flags are what the inspector toggles. The constructor fills the edit flags from the use flags once, at its end. After that the class offers nothing to relate the two sets. An inspector that wants to show that toggles are waiting, or to commit them, must spell out all five comparisons or assignments. If a sixth layer ever appears, each of those places has to learn about it separately.

I want the pairing to live next to the fields that define it. That means a read-only HasPendingLayerEdits property that compares each edit flag with its use flag, and an ApplyLayerEdits method that copies the edit flags onto the use flags. A property suits the check because it is cheap and has no side effect. Unity does not serialise properties, so the stored format of the class stays as it is. I leave the constructor's copy from use to edit flags as it is. It already does the opposite direction correctly, and its behaviour must not change for the editor code that builds new settings from a preset.

Only the layer flags take part. Compression types, qualities, property names and default colours are edited in place through ref parameters, so they have no pending copy and nothing to apply. Setting UseNormal or UseOcclusion directly on the texture changes the use flag alone. After that, HasPendingLayerEdits reports a difference until the inspector's copy is brought in line, which is the honest answer. A test should check that a freshly built preset reports no pending edits, that flipping any single edit flag makes it report one, and that ApplyLayerEdits clears it again.

Take the Unity4 preset. useNormal and editUseNormal both start true, and useSpecular and editUseSpecular both start false. Setting editUseNormal to false today changes nothing the runtime reads, and nothing in the settings notices. With the new members, HasPendingLayerEdits becomes true. After ApplyLayerEdits, useNormal is false, so the channel count no longer adds two for normal, and HasPendingLayerEdits is false again.

@@ -22,6 +22,16 @@
 		public bool editUseOcclusion;
 		public bool editUseDisplacement;
 		public bool editUseSpecular;
+
+		/// <summary>True while any inspector layer toggle differs from the layer in use.</summary>
+		public bool HasPendingLayerEdits
+		{
+			get
+			{
+				return editUseAlpha != useAlpha || editUseNormal != useNormal || editUseOcclusion != useOcclusion ||
+					editUseDisplacement != useDisplacement || editUseSpecular != useSpecular;
+			}
+		}
 
 		public CompressionType rgbCompType = CompressionType.DXT1;
 		public CompressionType alphaCompType = CompressionType.DXT5;
@@ -93,5 +103,15 @@
 			editUseDisplacement = useDisplacement;
 			editUseSpecular = useSpecular;
 		}
+
+		/// <summary>Makes the inspector's layer toggles the layers in use.</summary>
+		public void ApplyLayerEdits()
+		{
+			useAlpha = editUseAlpha;
+			useNormal = editUseNormal;
+			useOcclusion = editUseOcclusion;
+			useDisplacement = editUseDisplacement;
+			useSpecular = editUseSpecular;
+		}
 	}
 }
